With the view following the flight phase, a pilot who has chosen a self-made view for a phase is moved off it to the built-in naming that phase. A view in force that names the phase should stay, and be the one reported for it.

FuerPhase takes the first view in list order whose Phasen contain the phase, and never asks which view is in force. With the setting on, PhaseGewechselt relies on that answer and only stays put when the result is nothing or the same object as Aktive. Since built-ins come before self-made views, a self-made view naming the same phase always loses, even when the pilot has picked it and is looking at it.

Take a self-made "Mein Steigflug" that names Climb and is in force, alongside the built-in "Start & Steigflug", which names Climb too. With FolgtFlugphase on, PhaseGewechselt(FlightPhase.Climb) today gets the built-in from FuerPhase, makes it Aktive and returns true. With the new lines FuerPhase returns "Mein Steigflug", the reference check matches, and the result is false with the view unchanged. If the view in force names no phase at all, Climb still leads to "Start & Steigflug" and true, as before.

I could put the check into PhaseGewechselt alone, but then FuerPhase, which promises the view that would be open for a phase, would name one that a phase change does not open. Answering it in FuerPhase keeps both consistent. The other idea, letting self-made views win over built-ins generally, goes too far: it would pull pilots to a view they are not using merely because it exists. List order therefore still decides whenever the view in force does not name the phase.

FlightPhase.Unknown must keep returning nothing, so the new check belongs after that guard. FuerPhase now depends on Aktive even with the setting off; a caller that uses it to suggest a view probably benefits, but that still has to be checked. Tests should pin down the self-made view staying through Climb, the fallback to the built-in when the view in force does not name the phase, the switch when the phase moves on to one it does not name, and Unknown yielding nothing.

@@ -91,8 +91,10 @@
         return true;
     }
 
-    /// <summary>Die Ansicht, die zu dieser Flugphase offen stünde. Hat keine
-    /// der Ansichten diese Phase genannt, ist das Ergebnis nichts.</summary>
+    /// <summary>Die Ansicht, die zu dieser Flugphase offen stünde: die gültige,
+    /// wenn sie diese Phase selbst nennt, sonst die erste der Liste, die es
+    /// tut. Hat keine der Ansichten diese Phase genannt, ist das Ergebnis
+    /// nichts.</summary>
     public Ansicht? FuerPhase(FlightPhase phase)
     {
         if (phase == FlightPhase.Unknown)
@@ -101,13 +103,20 @@
             return null;
         }
 
-        // The first match in list order wins, so a built-in that names a phase shadows a self-made
-        // view naming the same phase. E.g. Climb yields "Start & Steigflug".
+        // A view in force that names the phase already fits, whatever its place in the list.
+        if (Aktive.Phasen.Contains(phase))
+        {
+            return Aktive;
+        }
+
+        // Otherwise the first match in list order wins, so a built-in that names a phase shadows a
+        // self-made view that is not in force. E.g. Climb then yields "Start & Steigflug".
         return _ansichten.FirstOrDefault(a => a.Phasen.Contains(phase));
     }
 
     /// <summary>Wechselt zur Ansicht der neuen Phase, wenn die Einstellung
-    /// das erlaubt. Liefert, ob gewechselt wurde.</summary>
+    /// das erlaubt und die gültige Ansicht diese Phase nicht schon nennt.
+    /// Liefert, ob gewechselt wurde.</summary>
     public bool PhaseGewechselt(FlightPhase phase)
     {
         // With the setting off, a phase change never moves the view, even if a matching view
@@ -117,6 +126,7 @@
             return false;
         }
 
+        // FuerPhase hands back Aktive itself when it names the phase, so the view then stays.
         var ansicht = FuerPhase(phase);
         if (ansicht is null || ReferenceEquals(ansicht, Aktive))
         {
